The Constant, Field and Property attributes of a component parameter each carry their own copy of the same rules: read back as null when another type is active, log an error when a value is already defined, then record the type and data. Only the attribute's name differs. The rules are explained beside Constant alone, so a correction to one copy can easily miss the others. State the rules once for all three attributes. What each attribute returns, what it stores, and every logged source, tag and message must stay exactly as they are today.

A ComponentParameter holds one type tag and one data string, and three string properties act as views onto that pair. Each getter compares Type with its own ParameterTypes member and returns null on a mismatch, otherwise _data. Each setter checks whether Type is something other than Null, logs an overwrite error if so, and then stores its own member in _type and the value in _data. That is one rule for reading and one for writing, each spelled out three times.

The copies agree today, so nothing misbehaves. The weakness is that they agree only by care. The substitution of {NullData}, the wording of the message and the order of logging before assignment all have to be kept in step by hand. The comments make this worse: the reason for returning null, and the statement that the last attribute set wins, sit only in Constant. Somebody who opens Field or Property sees the bare checks without the explanation that the serializer omits null string attributes.

I want two private methods, one for each direction, both taking the ParameterTypes member that the calling property stands for. GetDataAs returns _data when the stored type matches and null otherwise. SetDataAs does the overwrite check, the logging and the two assignments. Each property then says only which member it represents, and the existing comments move to the methods, where they apply to all three attributes.

The three setters differ in more than the type they store: the attribute name also appears in the message, in the source string and in the tag. In every case that name is spelled like the enum member, so I can derive all three texts from the type argument. Passing a separate name string would also work, but it would let a caller pair ParameterTypes.Field with the text "Property", which is the sort of mismatch I am trying to rule out. The cost is that renaming an enum member would now alter the logged text, so I say in the method's comment that the member name is used there.

The tag needs a little care because it has literal braces around it. Putting it through string.Format would require escaped braces, so I build it by plain concatenation, and the source string likewise. The message is already formatted with string.Format, and it simply gains the new type as its first argument, followed by the old type and the data. The {NullData} text is passed as an argument and not as part of the format, so its braces are harmless, just as they are now.

Take a fresh parameter that receives Field as "Name" and then Property as "Id". Under the present lines the first setter finds Null, logs nothing and stores Field with "Name". The second finds Field, logs "Property overwriting previously defined parameter type Field with Id!" from "ComponentParameter.Property.set()" with the tag "{PropertyOverwrite}", and stores Property with "Id". Under the new lines SetDataAs receives ParameterTypes.Property on the second call and builds the same three strings before storing the same pair. Afterwards Field reads null and Property reads "Id" in both versions.

The other case worth following is a null value over an existing one. If Constant is "5" and is then set to null, the present setter logs "Constant overwriting previously defined parameter type Constant with {NullData}!" and stores null with the type still Constant. Setting the same attribute twice therefore counts as an overwrite, and the placeholder reaches only the log. SetDataAs keeps both points: it tests only for Null, not for a differing type, and it assigns the original value. An empty string is likewise logged as {NullData} but stored as an empty string.

Order matters inside the setter, because the logger receives this as well as the message. The error has to be raised while _type and _data still hold the old values, so that anything the logger may read from the object is what it reads today. I therefore keep the assignments after the logging block. Comparing _type directly in place of Type makes no difference as long as the property merely hands back the field, which is how it is declared.

The public surface keeps its shape: the same three properties with the same XmlAttribute names, each with a getter and a setter. ComponentFactory and the load and save handlers read Constant, Property and Field from parameters, and the handlers test some of them for null before using them, so the null on a mismatched type has to survive. The new methods are private, and XmlSerializer works with public fields and properties, so they add nothing to the XML.

A test should pin down, for each attribute, that a first assignment logs nothing, that the other two then read null, and that a second assignment logs the exact source, tag and message before the new value takes over. It should include null and empty values, since the logged and stored forms part ways there. Serializing a parameter with only Field set and finding just that attribute in the output would cover the reading rule from the XML side.

@@ -132,25 +132,11 @@
 		{ 
 			get 
 			{
-				// Returning null when the type differs keeps the serializer from writing the other
-				// two attributes, because null string attributes are omitted.
-				if (Type != ParameterTypes.Constant) { return null; }
-				return _data; 
+				return GetDataAs(ParameterTypes.Constant);
 			}
 			set
 			{
-				// Null is the only type that lets a setter run without logging; if an element
-				// carries two of these attributes, the one set last decides the type and the data.
-				if (Type != ParameterTypes.Null)
-				{
-					// A null or empty value is shown as {NullData} in the log message only; the
-					// stored value stays null or empty.
-					string data = ((value == null) || (value.Length < 1)) ? "{NullData}" : value;
-					string msg = string.Format("Constant overwriting previously defined parameter type {0} with {1}!", _type, data);
-					Logger.LogError(Logger.Logs.Component, "ComponentParameter.Constant.set()", "{ConstantOverwrite}", this, msg);
-				}
-				_type = ParameterTypes.Constant; 
-				_data = value; 
+				SetDataAs(ParameterTypes.Constant, value);
 			}
 		}
 
@@ -159,19 +145,11 @@
 		{ 
 			get 
 			{
-				if (Type != ParameterTypes.Field) { return null; }
-				return _data; 
+				return GetDataAs(ParameterTypes.Field);
 			}
 			set
 			{
-				if (Type != ParameterTypes.Null)
-				{
-					string data = ((value == null) || (value.Length < 1)) ? "{NullData}" : value;
-					string msg = string.Format("Field overwriting previously defined parameter type {0} with {1}!", _type, data);
-					Logger.LogError(Logger.Logs.Component, "ComponentParameter.Field.set()", "{FieldOverwrite}", this, msg);
-				}
-				_type = ParameterTypes.Field;
-				_data = value; 
+				SetDataAs(ParameterTypes.Field, value);
 			}
 		}
 
@@ -180,19 +158,11 @@
 		{ 
 			get 
 			{
-				if (Type != ParameterTypes.Property) { return null; }
-				return _data; 
+				return GetDataAs(ParameterTypes.Property);
 			}
 			set
 			{
-				if (Type != ParameterTypes.Null)
-				{
-					string data = ((value == null) || (value.Length < 1)) ? "{NullData}" : value;
-					string msg = string.Format("Property overwriting previously defined parameter type {0} with {1}!", _type, data);
-					Logger.LogError(Logger.Logs.Component, "ComponentParameter.Property.set()", "{PropertyOverwrite}", this, msg);
-				}
-				_type = ParameterTypes.Property;
-				_data = value; 
+				SetDataAs(ParameterTypes.Property, value);
 			}
 		}
 
@@ -208,6 +178,34 @@
 		private DBField _fieldReference = null;
 
 		#endregion Private Fields
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returning null when the type differs keeps the serializer from writing the other two
+		/// attributes, because null string attributes are omitted.
+		/// </summary>
+		private string GetDataAs(ParameterTypes type) { return (_type == type) ? _data : null; }
+		/// <summary>
+		/// Null is the only type that lets a value be set without logging; if an element carries
+		/// two of these attributes, the one set last decides the type and the data. The name of
+		/// the type is also the attribute name in the logged texts.
+		/// </summary>
+		private void SetDataAs(ParameterTypes type, string value)
+		{
+			if (_type != ParameterTypes.Null)
+			{
+				// A null or empty value is shown as {NullData} in the log message only; the
+				// stored value stays null or empty.
+				string data = ((value == null) || (value.Length < 1)) ? "{NullData}" : value;
+				string msg = string.Format("{0} overwriting previously defined parameter type {1} with {2}!", type, _type, data);
+				Logger.LogError(Logger.Logs.Component, "ComponentParameter." + type + ".set()", "{" + type + "Overwrite}", this, msg);
+			}
+			_type = type;
+			_data = value;
+		}
+
+		#endregion Private Methods
 	} //End Class ComponentParameter
 
 } //End Namespace GARLAVEX.Platform.DB
